The current-position label only shows minutes and seconds, so the hours vanish once a track runs past an hour. At 1:02:05 into a long programme it reads 2:05, which misleads anyone listening to long-form audio. Positions of an hour or more should show the hours as well.

Each tick, `SyncUi` turns `MediaPlayer.PlayPosition` into a `DateTime` built from its ticks and formats it with "m:ss". The comment right above it admits the gap: hours are never printed, so 1:02:05 also shows as 2:05. For a news and talk app, where programmes often last an hour or longer, the label then jumps from 59:59 back to 0:00 and keeps counting as if the track had started over.

I'll move the formatting into a small static helper that takes the `TimeSpan` and returns the label text. Below an hour it keeps the existing "m:ss" output, so short tracks look exactly as they do now. From an hour on, it puts the whole hours in front and pads the minutes to two digits with "mm:ss". I take the hours from `(int)position.TotalHours` instead of the `DateTime`'s "H" specifier. "H" would wrap back to 0 after 24 hours, while `TotalHours` keeps counting. Pulling this out of the tick handler keeps the label assignment in `SyncUi` to one readable line and gives a pure function that can be tested without a `MediaPlayer`. The misleading comment moves with it and is rewritten to describe the new output.

Examples: 125 seconds gives 2:05 before and after. 3725 seconds gives 2:05 today and 1:02:05 with the helper. At exactly 3600 seconds, `TotalHours` is 1, so the label reads 1:00:00 rather than 0:00. 3599 seconds still reads 59:59. At 25 hours the label reads 25:00:00, because the hours come from `TotalHours`. A negative position would still throw in the `DateTime` constructor, just as it does today; I'm not changing that.

A test should check the values at the boundary: 59:59, 1:00:00 and 1:02:05, plus a sub-minute value such as 0:07 to confirm minutes stay unpadded below an hour. The label's width in the layout may need a look for the longer text, but no other code changes. The timer, the dispatcher hop and the state sync in `SyncToMediaPlayer` stay as they are.

@@ -70,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats a play position as m:ss, adding whole hours in front once the position reaches
+        /// an hour, e.g. 125 seconds gives 2:05 and 3725 seconds gives 1:02:05.
+        /// </summary>
+        private static string FormatPlayPosition(TimeSpan position)
+        {
+            // The TimeSpan's ticks become a DateTime so the formats print minutes and seconds.
+            var time = new DateTime(position.Ticks);
+
+            if (position.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1}", (int)position.TotalHours, time.ToString("mm:ss"));
+            }
+
+            return time.ToString("m:ss");
+        }
+
         private void SyncToMediaPlayer()
         {
             if (MediaPlayer.GameHasControl == true)
@@ -127,12 +144,7 @@
         {
             if (MediaPlayer.GameHasControl == true)
             {
-                // The TimeSpan's ticks become a DateTime so the "m:ss" format prints minutes and
-                // seconds, e.g. 125 seconds shows as 2:05; hours are not printed, so 1:02:05 also
-                // shows as 2:05.
-                m_LabelCurrentPosition.Text =
-                    new DateTime(
-                        MediaPlayer.PlayPosition.Ticks).ToString("m:ss");
+                m_LabelCurrentPosition.Text = FormatPlayPosition(MediaPlayer.PlayPosition);
             }
 
             // Runs on every tick, so the panel follows the player within about a second without
